The time conversions break at the edges of the date range. A local tick value within one UTC offset of the earliest or latest date can throw, and so does a very large or very small seconds value. Some large seconds values even come back as a date at the opposite end of the range. Conversions to ticks or dates should settle on the nearest valid date, so that an extreme chart or range position cannot break a view. The debug text for such seconds values should show that limit instead of being empty. Ordinary values must convert as before, and a value that is not a number should still be rejected.

The converter already intends to tolerate extreme input, but it applies its limits at the wrong moment. UtcDateTimeFromLocalTicks forces Ticks into the DateTime range and only then subtracts _UtcDelta, so the value that reaches the DateTime constructor is no longer the one that was checked. UtcDoubleFromLocalDouble has the same kind of flaw in another form: it limits t after Convert.ToInt64 has run, and by then the conversion may already have thrown.

Take a machine one hour ahead of UTC, where the delta is about 36000000000 ticks. Passing 0 to UtcDateTimeFromLocalTicks survives both Math calls as 0, becomes roughly -36000000000 after the subtraction, and the constructor throws ArgumentOutOfRangeException. Limiting again after the subtraction gives 0, which is the first of January of year 1. West of UTC the same thing happens at the top end, because subtracting a negative delta pushes DateTime.MaxValue upwards. I keep the first limit as well, since it stops the subtraction itself from overflowing on an extreme long.

The seconds conversions fail in three ways. For 1e12 the product with _Multiplier is 1e19, which does not fit a long, so Convert.ToInt64 throws OverflowException. For 9e11 the product 9e18 does fit, but adding _StartDate passes the long maximum and, in ordinary unchecked arithmetic, wraps to a negative number; UtcDoubleFromLocalDouble then limits that to the earliest date, so a far future becomes year 1. For 5e11 nothing overflows, yet UtcTickFromUtcDouble returns 5621355968000000000, which no DateTime can hold. With the new lines all three inputs give 3155378975999999999 from UtcTickFromUtcDouble, while 0 still gives 621355968000000000.

So the range check has to happen on the double, before any conversion to long. I put that in one private helper, TicksFromDouble, because the three seconds methods share the same expression and would otherwise each need the same pair of comparisons. Wrapping Convert.ToInt64 in a catch would be the other obvious route, but it would miss the wrapped sum and could not tell which end of the range was exceeded without looking at the sign anyway.

The upper comparison deserves care. DateTime.MaxValue.Ticks minus _StartDate is 2534023007999999999, and as a double that rounds up to 2534023008000000000. Using greater-or-equal means a product of exactly that rounded value, which is what 253402300800 seconds gives, returns the maximum rather than one tick beyond it. The next smaller double lies safely inside the range. Infinities fall into the two comparisons naturally. NaN fails both and reaches Convert.ToInt64, which throws OverflowException as it does today; there is no nearest date for it, and inventing one would hide a real fault.

UtcTickFromLocalDouble needs both steps: the seconds are limited first, then the offset is subtracted, then the result is limited once more. UtcDoubleFromLocalDouble keeps its final expression. Its answer may lie one offset outside the date range, but it is a plain double and cannot throw there, and the conversions to ticks will limit it if it is passed on.

Callers notice this only at the extremes. A chart cursor position is turned into a locator through UtcTickFromUtcDouble, and a date picker is filled from a seconds value; neither should now fail because of the conversion, though the picker probably has narrower limits of its own that still need checking. The DebugStringUtc overload that takes a double gives an empty text when the conversion throws, so for 1e12 it will now show the latest date. Only NaN leaves it empty, and I state that in its comment.

Tests should pin down 0 and DateTime.MaxValue.Ticks through UtcDateTimeFromLocalTicks, ideally under offsets on both sides of UTC. For seconds they should cover 1e12, -1e12, 9e11, 253402300800 and both infinities, and assert that NaN still throws OverflowException. A few everyday values, including fractions of a second, should match the plain sum of _StartDate and the rounded product, so that the limits are shown to leave normal times alone.

@@ -41,6 +41,35 @@
         }
 
         /// <summary>
+        /// Limits <paramref name="Ticks"/> to the range of <see cref="DateTime"/>.
+        /// </summary>
+        private static long LimitTicks(long Ticks)
+        {
+            Ticks = Math.Max(Ticks, DateTime.MinValue.Ticks);
+            return Math.Min(Ticks, DateTime.MaxValue.Ticks);
+        }
+
+        /// <summary>
+        /// Returns the ticks for a number of seconds since 1970, limited to the range of <see cref="DateTime"/>.
+        /// NOTE: the limits are checked before the conversion, because large values do not fit into a long.
+        /// </summary>
+        /// <exception cref="OverflowException"><paramref name="Date"/> is not a number.</exception>
+        private static long TicksFromDouble(double Date)
+        {
+            double ticks = Date * _Multiplier;
+
+            if (ticks <= DateTime.MinValue.Ticks - _StartDate)
+            {
+                return DateTime.MinValue.Ticks;
+            }
+            if (ticks >= DateTime.MaxValue.Ticks - _StartDate)
+            {
+                return DateTime.MaxValue.Ticks;
+            }
+            return _StartDate + Convert.ToInt64(ticks);
+        }
+
+        /// <summary>
         /// Returns <see cref="DateTime"/> in UTC-Time based on SSI Tick Value <paramref name="Ticks"/>.
         /// Works with utc time.
         /// </summary>
@@ -64,7 +93,8 @@
             Ticks = Math.Max(Ticks, DateTime.MinValue.Ticks);
             Ticks = Math.Min(Ticks, DateTime.MaxValue.Ticks);
 
-            return new System.DateTime(Ticks - _UtcDelta);
+            // The offset can move the value out of the valid range again.
+            return new System.DateTime(LimitTicks(Ticks - _UtcDelta));
         }
         /// <summary>
         /// Returns a <see cref="DateTime"/> based with Time unit SsiTime.
@@ -149,29 +179,23 @@
         /// Returns the corresponding UtcTick based on a given <paramref name="Date"/>. 
         /// </summary>
         /// <param name="Date"><see cref="double"/> in local timeformat.</param>
-        /// <returns>TickFormat</returns>
+        /// <returns>TickFormat, limited to the range of <see cref="DateTime"/>.</returns>
         public static long UtcTickFromLocalDouble(double Date)
         {
-            long result;
-            result = _StartDate + Convert.ToInt64(Date * _Multiplier);
-            return result - _UtcDelta;
+            return LimitTicks(TicksFromDouble(Date) - _UtcDelta);
         }
         /// <summary>
         /// Returns the corresponding UtcTick based on a given <paramref name="Date"/>. 
         /// </summary>
         /// <param name="Date"><see cref="double"/> in utc timeformat.</param>
-        /// <returns>TickFormat</returns>
+        /// <returns>TickFormat, limited to the range of <see cref="DateTime"/>.</returns>
         public static long UtcTickFromUtcDouble(double Date)
         {
-            long result;
-            result = _StartDate + Convert.ToInt64(Date * _Multiplier);
-            return result;
+            return TicksFromDouble(Date);
         }
         public static double UtcDoubleFromLocalDouble(double Date)
         {
-            long t = _StartDate + Convert.ToInt64(Date * _Multiplier);
-            t = Math.Max(t, DateTime.MinValue.Ticks);
-            t = Math.Min(t, DateTime.MaxValue.Ticks);
+            long t = TicksFromDouble(Date);
             Date = (t - _UtcDelta - (double)_StartDate) / _Multiplier;
             return Date;
         }
@@ -212,6 +236,10 @@
                 ":" + dat.Millisecond.ToString()) + ";";
         }
 
+        /// <summary>
+        /// Returns a debug String for a time value in seconds, limited to the range of <see cref="DateTime"/>.
+        /// </summary>
+        /// <returns>The debug String, empty if <paramref name="dTime"/> is not a number.</returns>
         public static string DebugStringUtc(double dTime)
         {
             DateTime dat;
